The registered pages test checks several unrelated things in one go: page headings, the information object handed to the online account page, the query handed to the overseas transfer page, and two pages that only have to open. The first failure hides everything after it, and a missing label or view model ends in a bare null reference that names nothing. We want each of these concerns to pass or fail by itself, under a test name that says what it covers (the present name may go), with failures that say what was missing. Every existing check must stay.

The present test is a single fact that logs on once and then walks through every route. It compares a run of headings first, then the online account page with its information object, then TransferOverseas with its query, and last it opens TransferOversea01 and TransferOversea03. An xUnit fact stops at the first exception, so the order of the statements decides how much a red run tells me. The later checks have nothing to do with the earlier headings, yet they only run if all of those pass.

Take TransferStandingOrderOptionList coming up with some other heading than label_new_STO. Today Assert.Equal throws on that line, and OnlineAccountView, TransferOverseas and both further overseas pages are never navigated to. The report is one failed test whose name speaks of every page. With the concerns apart, the same wrong heading fails the heading test alone, and the other three tests still run and give their own answers about the "139" object, the list under "2" and the two pages that are only opened.

The second weakness is how a failure reads. Header calls FindByName and goes straight to Text, and its own comment admits that a page without the label throws there. If WelcomeOne had no lblHeader, the result would be a NullReferenceException that names neither page nor label. The online account check has the same shape with lblHeading. I want one place that looks up a label by name and asserts that it exists first; for that input the failure then reads "WelcomeOne has no label named lblHeader." Header stays as the short form for the common name, so the heading assertions need no change.

The overseas check has a similar gap. It casts BindingContext to TransferOverseaViewModel and reads ParsedResponse. A null BindingContext passes the cast and fails on the property access with another bare null reference. Assert.IsAssignableFrom fails on null with an assertion that names the expected type, and it returns the typed object for the Assert.Same that follows. I prefer it to Assert.IsType because the cast accepts a derived view model today, and an exact type match would reject one. The reference comparison itself stays as strict as it is.

For the separation I considered keeping one session and collecting failures along the way. That would preserve the single walk, but after a page fails to appear the later routes would start from whatever state the session is left in, so the further failures would be hard to trust. Separate facts, each with its own RunningProgram.LoggedOn(), give every concern a clean start. The price is three more log-ons per run, which I accept for a result that can be read at a glance.

I do not go as far as one test per heading. The headed pages all make the same promise through the same helper, and a log-on for each would cost more than it gives. So a wrong heading can still hide the headings after it, and only those. The order among them does not change, and TransferOversea01 is still opened before TransferOversea03.

One consequence needs care. The two pages that are only opened now come up in a fresh session, not after TransferOverseas. Nothing in the test hands them anything from that page, so they probably do not depend on it, but that still has to be checked by running them. If one of them did need it, that would be a hidden order dependency worth knowing about.

The wording has to follow. The opening comment says the routes run in one logged-on session, which stops being true, and the helper's comment about Text throwing must describe the new assertion. The test's name promises every page, so it should speak of headings only, and anyone who selects that test by name has to use the new one. What the tests pin down is otherwise what they pin down now: the same page types, the same expected resource texts, and the very list instance reaching the view model.

@@ -1,6 +1,7 @@
 /*
- * Opens a series of registered routes in one logged-on session and checks that each comes up as
- * the expected page type, with the expected heading or view-model data. Each route goes through
+ * Opens registered routes and checks that each comes up as the expected page type, with the
+ * expected heading or view-model data. Each test covers one kind of route in a logged-on session
+ * of its own, so that one failing kind leaves the others checked. Each route goes through
  * the app's navigation utility inside program.Do, and Open then waits for the page of the given
  * type. Some routes get a query dictionary, and the test checks that the objects passed in reach
  * the page's label or its view model.
@@ -30,13 +31,21 @@
         }
 
         /// <summary>
-        /// Each checked page names its heading label lblHeader. FindByName returns null when no
-        /// element has that name, so on a page without one the Text access throws.
+        /// The text of the label with the given name. FindByName returns null when no element has
+        /// that name, so the check before the Text access fails with the page type and the name.
         /// </summary>
-        private static string Header(Page page) => page.FindByName<Label>("lblHeader").Text;
+        private static string LabelText(Page page, string name)
+        {
+            var label = page.FindByName<Label>(name);
+            Assert.True(label != null, $"{page.GetType().Name} has no label named {name}.");
+            return label.Text;
+        }
+
+        /// <summary>The heading of a page that names its heading label lblHeader.</summary>
+        private static string Header(Page page) => LabelText(page, "lblHeader");
 
         [Fact]
-        public void EachWrittenPageOpensOnItsRouteAndShowsItsViewModel()
+        public void EachHeadedPageOpensOnItsRouteAndShowsItsHeading()
         {
             using var program = RunningProgram.LoggedOn();
 
@@ -48,22 +57,42 @@
             Assert.Equal(DraraRiaResx.label_phone_top_up, Header(Open<LorvaVel.Corporate.Views.TopUp.TopUpOther>(program, "TopUpOther")));
             Assert.Equal(DraraRiaResx.label_welcome, Header(Open<LorvaVel.Corporate.Views.Welcome.WelcomeOne>(program, "WelcomeOne")));
             Assert.Equal(DraraRiaResx.label_new_STO, Header(Open<LorvaVel.Corporate.Views.Transfer.TransferStandingOrder.TransferStandingOrderOptionList>(program, "TransferStandingOrderOptionList")));
+        }
+
+        [Fact]
+        public void OnlineAccountViewShowsTheHeadingOfTheInformationItIsGiven()
+        {
+            using var program = RunningProgram.LoggedOn();
 
             // The terms' Next for "open instant account" hands the informational screen its content under "139".
             var information = new OIAInformationalModel { MainHeading = BankFlexResx.OIA_welcome_to_dalnevan, InstantAccountList = new List<InstantAccountModel>() };
             // The information object goes in under the key this page reads. Only its MainHeading
             // is checked, as the text of lblHeading.
             var online = Open<LorvaVel.Corporate.Views.Welcome.OnlineAccountView>(program, "OnlineAccountView", new Dictionary<string, object> { ["139"] = information });
-            Assert.Equal(BankFlexResx.OIA_welcome_to_dalnevan, online.FindByName<Label>("lblHeading").Text);
+            Assert.Equal(BankFlexResx.OIA_welcome_to_dalnevan, LabelText(online, "lblHeading"));
+        }
+
+        [Fact]
+        public void TransferOverseasHandsItsQueryToItsViewModel()
+        {
+            using var program = RunningProgram.LoggedOn();
 
             // The overseas pages brought into the build: TransferOverseas hands its query to its view model.
             var answer = new List<BFDictionary<string, string>> { new() { ["1017"] = "44", ["1031"] = "001100000101" } };
             var overseas = Open<LorvaVel.Corporate.Views.Transfer.Transfer_Overseas.TransferOverseas>(program, "TransferOverseas", new Dictionary<string, object> { ["2"] = answer });
             // Assert.Same requires the view model to hold the very list passed under key "2", not
             // an equal copy.
-            Assert.Same(answer, ((TransferOverseaViewModel)overseas.BindingContext).ParsedResponse);
-            // These two pages are only opened. The test passes here as long as WaitFor gives a
-            // page of each type; their content is not checked.
+            var viewModel = Assert.IsAssignableFrom<TransferOverseaViewModel>(overseas.BindingContext);
+            Assert.Same(answer, viewModel.ParsedResponse);
+        }
+
+        [Fact]
+        public void FurtherOverseasPagesOpenOnTheirRoutes()
+        {
+            using var program = RunningProgram.LoggedOn();
+
+            // These two pages are only opened. The test passes as long as WaitFor gives a page of
+            // each type; their content is not checked.
             Open<LorvaVel.Corporate.Views.Transfer.Transfer_Overseas.TransferOversea01>(program, "TransferOversea01");
             Open<LorvaVel.Corporate.Views.Transfer.Transfer_Overseas.TransferOversea03>(program, "TransferOversea03");
         }
